Several Ball_Shooter tests can pass although the thing they describe never took place. The reload test passes if its throw is ignored, the "saved stars stay at 3" check passes without a second win, and the falling-ball check passes with no ball falling. The failed-dialog, pause, match and power tests have similar holes. Each of these tests should first establish that the situation it talks about really exists, so a regression in throwing, winning or popping shows up where it belongs. Keep every existing check, and change no game behaviour.

The weakness I want to mend is one of logic. A number of these tests assert an end state that is also the starting state, or assert something about a collection without knowing that it holds anything. Such a check is green when the feature works and equally green when the feature never ran.

The clearest case is the reload test. It plays tile 4, throws once, clicks ReloadBtn, waits, and then expects throwBallCounter to be 0 and the board to hold 23 balls. Suppose the throw is ignored and the reload button is dead. The counter is 0 and the board holds 23 balls, so both assertions pass. With the new lines the counter must be 1 and the ball count must differ from 23 before the click, so the same failure stops at the first of those with 0 against 1.

The ball count is a sound thing to test there. A thrown ball either sticks, which gives 24, or joins a group that pops and takes at least two board balls with it, assuming the usual group of three. Neither outcome lands on 23, so NotEqual says what I mean without tying the test to which colour happens to be on the launcher.

The second half of the stars test has the same shape. It saves 3 under the key "1", sets remainsMoves to 1, throws, and expects 3. If the throw misses and no win follows, nothing writes the key and 3 is still 3. I want the completed dialog to be shut before the throw and open after it. Then the unchanged 3 is the result of a win that declined to lower it. I also check that the third star is not lit, which shows that the win really earned fewer than the three already saved.

Checking the flag before the throw matters because an earlier win in the same test has already set isCompletedDailogOn. Asserting only that it is true afterwards could pick up a leftover value. This relies on the flag being cleared when Play starts the scene again, which is probably so, since a fresh level cannot sensibly begin with its completed dialog on. It should be confirmed by running the test.

In the cut-loose test the problem is Assert.All, which succeeds on an empty sequence. If clearing the top row dropped nothing, or if the falling balls sat on another layer, the z check would examine zero objects and pass. I take the layer 12 objects into an array, require it to be non-empty, and then run the same z check over it. I also require that layer 12 is empty before the row is cleared, so what is found a second later came from the cut.

The one-second mark deserves a thought, because a non-empty check is only right if balls are still in the air then. The rows left after the top one sit around y 5 and 4, and the bowls are probably near y -7. A free fall of about eleven units takes roughly a second and a half under normal gravity, so there should be balls to look at. The existing comment already speaks of that moment as one second into the fall.

The failed-dialog test throws once for each of the level's moves and looks at the dialog only after the loop. A dialog that opened after the third throw would satisfy it, although the test is about running out of moves. I check inside the loop that the dialog is still shut before every throw and that each throw raises the counter by one. With 11 moves, say, an early opening after throw 3 passes today and would fail at the top of the fourth pass. After the loop I also require balls to be left, since that is what makes it a loss.

The pause test clicks at 240 600 and reads throwBallCounter straight away, with no wait. A throw that registers a frame later would be missed, so the check is close to blind. Throw sends the same default point and then waits two seconds, so I use it here. I compare the loaded ball and the number of board balls as well, which catches a ball that flies without being counted.

A click that does nothing is also only meaningful if the same click does something when play is not paused. So after PlayOnButton I throw again at the same point and expect the counter to be 1, a different ball on the launcher and a changed board. That also makes the existing isMouseUpEnabled check concrete, because resuming now has to let a ball go. An alternative would be a separate control test, but keeping both clicks in one scene leaves the pause as the only difference between them.

The match test expects a count of 6 and looks at two cells, (1,2) gone and (1,4) still purple. The empty (1,2) says nothing if that cell was empty from the start, and the other five yellows are never examined. The comment in the test gives the bands, with yellow in columns 2 and 3 across three rows, so I list those six cells, require them all to be yellow before the fill and all to be empty after it. I also look at the white and purple cells on either side in every row, so a fill that spills over by parity fails on the exact cell.

The powers test needs its starting board pinned for the same reason. It expects (1,4), (0,4), (2,4) and (1,2) to be yellow after the recolour, but nothing there shows what they were before. From the bands, the first three are purple and (1,2) is already yellow, so only three of the four can show the power at work. I assert the purple first. I also assert that (2,3) is filled, because it is later expected to be gone. Before the row power I require (0,0) and (1,0) to be present, (1,0) not to hold -4 in the grid, and the completed dialog to be shut. Otherwise the emptiness and the win could have come from the blast before it.

I considered a shared helper that takes a before and an after condition, but the preconditions are all different and read best beside the action they guard. Plain assertions in place also give a failure message at the step that went wrong. Widening the tolerance of any existing check would go the wrong way, so every present assertion stays and the new ones only surround it.

What these tests should pin down is cause as well as outcome: a throw that counted, a win that happened, a ball that was there to fall. Nothing in the game scripts has to move for this. If one of the new preconditions fails when the suite is run, that is worth reading carefully before adjusting it, because it would mean the older check beneath it has been passing for the wrong reason.

@@ -166,13 +166,20 @@
 	[Fact]
 	public void BallsCutLooseFallPastTheWaitingBallsAndEachOtherIntoTheBowls()
 	{
-		Play(4);
+		var m = Play(4);
+		// Eight balls in the top row and fifteen below it, which are the ones that can fall.
+		Assert.Equal(8 + 15, Balls(m));
+		// Nothing falls yet, so whatever is on layer 12 later was cut loose by the cleared row.
+		Assert.DoesNotContain(Player.Objects(), g => g.layer == 12);
 		// Clearing the top row cuts the whole board loose over the launcher.
 		GameObject.Find("PowerManager").GetComponent<RowDestroyerPowerScript>().checkSame(1, 0, 0);
 		Game.Exec("wait 1");
-		// One second into the fall, every object on layer 12 is at z 0. A second later none are
-		// left.
-		Assert.All(Player.Objects().Where(g => g.layer == 12), g => Assert.Equal(0, g.transform.position.z));
+		// One second into the fall there are still balls in the air, and every object on layer 12
+		// is at z 0. Assert.All passes on an empty set, so the set is checked first. A second later
+		// none are left.
+		var falling = Player.Objects().Where(g => g.layer == 12).ToArray();
+		Assert.NotEmpty(falling);
+		Assert.All(falling, g => Assert.Equal(0, g.transform.position.z));
 		Game.Exec("wait 1");
 		Assert.DoesNotContain(Player.Objects(), g => g.layer == 12);
 		// The lower bound of 15 tolerates balls counted by two bowls where they meet.
@@ -304,7 +311,17 @@
 		var m = Play(4);
 		// The loop bound is read again on each pass, and it throws exactly the level's moves
 		// without clearing the board.
-		for (int i = 0; i < m.NoOfMoves; i++) Throw();
+		for (int i = 0; i < m.NoOfMoves; i++)
+		{
+			// With a move still in hand the dialog must be shut. Looking only after the loop would
+			// accept a dialog that opened too early.
+			Assert.False(LevelFailedDailogBoxScript.isFailedDailogOn);
+			Throw();
+			// Each pass really spends one move.
+			Assert.Equal(i + 1, launcherScript.throwBallCounter);
+		}
+		// Balls are left on the board, which is what makes this a loss.
+		Assert.True(Balls(m) > 0);
 		Assert.True(LevelFailedDailogBoxScript.isFailedDailogOn);
 		// isFailed stays false while the dialog is open. It turns true only after Retry, as
 		// checked at the end.
@@ -326,13 +343,25 @@
 		Game.Exec("key escape");
 		Game.Exec("wait 1");
 		Assert.Contains("PlayOnPlayOffDailogBox at (0.0, 0.0, -2.0)", Game.Show());
-		// A click while the pause dialog is up throws nothing.
-		Game.Exec("click 240 600");
+		// A click while the pause dialog is up throws nothing. Throw waits out a whole flight after
+		// the click, so a ball that left a few frames later would be noticed too.
+		var board = GameObject.Find("MainObject").GetComponent<MyScript1>();
+		var loaded = launcherScript.clone;
+		int balls = Balls(board);
+		Throw();
 		Assert.Equal(0, launcherScript.throwBallCounter);
+		Assert.Same(loaded, launcherScript.clone);
+		Assert.Equal(balls, Balls(board));
 		Game.Exec("click PlayOnButton");
 		Game.Exec("wait 1");
 		Assert.DoesNotContain("PlayOnPlayOffDailogBox at (0.0", Game.Show());
 		Assert.True(launcherScript.isMouseUpEnabled);
+		// The very same click throws once play goes on, so it was the pause that held the ball back
+		// and not the point clicked.
+		Throw();
+		Assert.Equal(1, launcherScript.throwBallCounter);
+		Assert.NotSame(loaded, launcherScript.clone);
+		Assert.NotEqual(balls, Balls(board));
 		// BackButton brings the pause dialog back and stays in the same scene.
 		Game.Exec("click BackButton");
 		Game.Exec("wait 1");
@@ -346,6 +375,11 @@
 	{
 		var m = Play(4);
 		Throw();
+		// The throw has to count and change the board first. A fresh level also has a counter of 0
+		// and 23 balls, so without this the checks below would hold with no reload at all. A ball
+		// that sticks makes 24, and one that pops a group leaves fewer than 23.
+		Assert.Equal(1, launcherScript.throwBallCounter);
+		Assert.NotEqual(23, Balls(m));
 		Game.Exec("click ReloadBtn");
 		Game.Exec("wait 3");
 		// Reloading resets the throw counter and rebuilds all 23 balls.
@@ -422,12 +456,23 @@
 		// search.
 		chk.isMainBall = true;
 		chk.count = 0;
+		// The whole yellow band is there before the fill, so a cell found empty afterwards was
+		// emptied by it.
+		var yellows = new (int row, int col)[] { (0, 2), (0, 3), (1, 2), (1, 3), (2, 2), (2, 3) };
+		Assert.All(yellows, c => Assert.Equal("yellow(Clone)", m.BallObject[c.row, c.col].name));
 		chk.checkSame(4, 2, 3);
 		// Even row 2 reaches up to (1,2) and (1,3), odd row 1 to (0,3) and (0,4): the six yellows, no purple.
 		Assert.Equal(6, chk.count);
 		// The group pops once, after the whole fill.
 		Assert.Single(Player.Log, l => l == "Sound: BubbleBurst on check");
 		Assert.Null(m.BallObject[1, 2]);
+		Assert.All(yellows, c => Assert.Null(m.BallObject[c.row, c.col]));
+		// The bands on both sides keep their balls in every row, whatever the row's parity.
+		for (int row = 0; row < 3; row++)
+		{
+			Assert.Equal("white(Clone)", m.BallObject[row, 1].name);
+			Assert.Equal("purple(Clone)", m.BallObject[row, 4].name);
+		}
 		Assert.Equal("purple(Clone)", m.BallObject[1, 4].name);
 		Assert.Equal(0, Player.Exceptions);
 	}
@@ -437,6 +482,12 @@
 	{
 		var m = Play(4);
 		var powers = GameObject.Find("PowerManager");
+		// The column 4 neighbours start out purple, so their yellow below is the power's work.
+		// (1,2) lies in the yellow band already and only has to stay yellow.
+		for (int row = 0; row < 3; row++)
+			Assert.Equal("purple(Clone)", m.BallObject[row, 4].name);
+		// (2,3) is filled at the start, as the blast further down is expected to remove it.
+		Assert.NotNull(m.BallObject[2, 3]);
 		powers.GetComponent<AdjecentBallColorChangerPowerScript>().checkSame(4, 1, 3);
 		// Recolouring around (1,3) turns these neighbours yellow, while (1,1), which is not a
 		// neighbour, stays white.
@@ -448,6 +499,12 @@
 		Assert.Null(m.BallObject[0, 4]);
 		Assert.Null(m.BallObject[2, 3]);
 		Assert.NotNull(m.BallObject[0, 2]);
+		// The blast did not reach the left edge and did not win the level: the top row still has
+		// balls and (1,0) still hangs from it. What goes next goes because of the row power.
+		Assert.NotNull(m.BallObject[0, 0]);
+		Assert.NotNull(m.BallObject[1, 0]);
+		Assert.NotEqual(-4, m.grid[1, 0]);
+		Assert.False(LevelCompletedDailogBoxScript.isCompletedDailogOn);
 		powers.GetComponent<RowDestroyerPowerScript>().checkSame(1, 0, 0);
 		Assert.All(Enumerable.Range(0, 8), j => Assert.Null(m.BallObject[0, j]));
 		Assert.True(m.BallObject[1, 0] == null && m.grid[1, 0] == -4);
@@ -470,7 +527,13 @@
 		Play(1);
 		PlayerPrefs.SetInt("1", 3);
 		ScoreScript.remainsMoves = 1;
-		Throw();
+		// The dialog of the first win is gone, so the flag read after the throw belongs to this one.
+		Assert.False(LevelCompletedDailogBoxScript.isCompletedDailogOn);
+		Throw();
+		// The level has to be won again: without a win nothing is saved, and the 3 would stay for
+		// that reason alone.
+		Assert.True(LevelCompletedDailogBoxScript.isCompletedDailogOn);
+		Assert.DoesNotContain("Star3 at (1.0, 1.5, -2.0): sprite star", Game.Show());
 		// With 1 move left the win earns fewer than the saved 3, and the save stays at 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("1"));
 		Assert.Equal(0, Player.Exceptions);
